Bombs a player never throws count for nothing today: when the game finishes, the rank and the score handed to the next level come only from kills and damage, so saving bombs is never rewarded. I want an optional per-level bonus that pays a fixed number of points for every bomb still in stock when the game finishes. The bonus should count towards the rank, show on the score HUD and go along with the score. It must be paid only once per game. With the setting at its default, scoring must stay exactly as it is now.

Right now `Finish` reads the running `score` float, truncates it, asks `ScoreToRank.GetRank` for a rank and passes the same truncated value to `manager.ChangeLevel` with an offset of +4, +3, +2 or +1. Nothing in that path looks at `bombNum`. Apart from the reset in `Start`, the only thing that changes `bombNum` is `Bomb`, which decrements it, updates the HUD and spawns a bomb. A stock of three bombs left at the end is therefore worth exactly the same as an empty one. The game has a limited, visible resource with a HUD of its own, and keeping it earns nothing.

The natural owner of this rule is the level itself. It holds both numbers involved, `score` and `bombNum`, and it decides the rank in `Finish`. I add a public float field next to `startBombNum` and `bombNum`, so it can be set per level the same way those are, presumably in the inspector or where the level is built. Its default is 0f, and 0 means no bonus. Because of that, every existing caller, including the tests that compare `GetScore()` before and after some action, gets the same numbers as today unless a level opts in.

I pay the bonus inside `Finish`, before the rank switch, so the switch and the value given to `ChangeLevel` both see the boosted score. I also push the new total to `scoreHUD.SetScore`, the same way `DefeatEnemy` and `Damege` do, so the number on screen matches the one the rank was computed from. I considered routing the bonus through `comboManager.Combo`, but that call takes an enemy position and probably scales by the current combo. An end-of-game bonus has no position, and a combo multiplier on it would make its value depend on whatever streak happened to be running. A plain addition is clearer.

The bonus stays out of `GetScore` until `Finish` pays it. If `GetScore` included it, anything polling the score during play would see points that have not been earned yet, and a bomb thrown later would appear to lower the score. The bonus is settled once, at the end.

`Finish` is reached from `ScoreViewNode`. Nothing in this class stops it from being called twice, and calling it again would pay the bonus a second time. I keep a private flag that a helper sets the first time it runs, and after that the helper returns 0. I reset the flag in `Start` next to `bombNum = startBombNum`, so it sits with the other per-game resets. A level object is probably created fresh per game anyway, so the reset is mostly about consistency. The helper also returns 0 without touching `score` or the HUD when `bombNum` is 0 or the bonus is not positive. A negative setting is treated as "off" rather than as a penalty, because a penalty is what `Damege` is for.

I leave `bombNum` alone when paying out. It would be tempting to "cash in" the bombs and zero the stock, but `bombNum` is public, and something reading it after the game ends would then see a different value. The task only asks for points.

Two examples. Take a score of 950 with two bombs left and the bonus set to 50. Today `Finish` ranks 950 and passes 950. With the new lines, the score becomes 950 + 2 × 50 = 1050, the HUD shows 1050, and both the rank lookup and `ChangeLevel` get 1050, which may move the player up a rank. With the bonus left at 0, the same game ranks and passes 950 exactly as before. Another case is a score of 1000 with all bombs thrown and the bonus at 50. `bombNum` is 0, so the score stays 1000.

A test should pin down several cases. With the default setting, `GetScore()` before and after `Finish` is identical. With a positive bonus, `GetScore()` after `Finish` equals the old score plus `bombNum` times the bonus, truncated to an int. A second call to `Finish` adds nothing more. Throwing every bomb first leaves the score unchanged at the end. I also update the comment in `Finish` that says the integer score goes along, so it now says the score includes the bonus.

@@ -29,10 +29,17 @@
 	private float score = 0;
 	public int startBombNum = 3;
 	public int bombNum;
+	/// <summary>
+	/// Points paid at Finish for each bomb still in stock. The default of 0 (or any value below
+	/// it) pays nothing and leaves the final score as it is.
+	/// </summary>
+	public float remainBombBonus = 0f;
+	private bool remainBombBonusGiven = false;
 	void Start()
 	{
 		sharedInstance = this;
 		bombNum = startBombNum;
+		remainBombBonusGiven = false;
 		// Tells the face controllers the starting bomb count before any bomb is thrown.
 		FaceController.SetBombNumToControllers(bombNum);
 		scoreHUD.Reset();
@@ -120,6 +127,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds remainBombBonus for every bomb left and returns the points added. It pays at most once
+	/// per game, so a second Finish does not add the bonus again. The bomb stock itself is kept.
+	/// </summary>
+	private float AddRemainBombBonus()
+	{
+		if (remainBombBonusGiven)
+		{
+			return 0f;
+		}
+		remainBombBonusGiven = true;
+		if (bombNum <= 0 || remainBombBonus <= 0f)
+		{
+			return 0f;
+		}
+		float bonus = bombNum * remainBombBonus;
+		score += bonus;
+		scoreHUD.SetScore((int)score);
+		return bonus;
+	}
+
 	public int GetScore()
 	{
 		return (int)score;
@@ -127,8 +155,10 @@
 
 	public void Finish()
 	{
+		// Bombs left in stock are paid out first, so the rank below already includes the bonus.
+		AddRemainBombBonus();
 		// The next level is an offset from the current one: Good +4, Normal +3, Almost +2, Bad +1.
-		// The integer score goes with it.
+		// The integer score, bonus included, goes with it.
 		switch (ScoreToRank.GetRank((int)score))
 		{
 			case ScoreToRank.Rank.Good:
